Every fixed asset ledger report has to show totals for its original-value and depreciation columns, but a report row can only hold values. Anyone producing a totals or subtotal line has to walk the same rows four times, once per amount column, usually through a selector delegate each time. On long ledgers this repeated walking is the costly part of building the report. Totalling all four columns should take a single pass over the rows and give back a ready row. It should also be possible to add one row into a running subtotal without building a new object.

The class is a plain holder. It has a date, a voucher number, a brief, and four double amounts: OriginDebit, OriginCredit, DepreciateDebit and DepreciateCredit. Each sits behind a trivial property over a private field. The header comment says the amounts are stored as given and no balance is derived, and nothing in the class combines rows. So a report that needs a totals line can only read the rows property by property. The natural way to do that is one summing pass per column, for example one Sum call with a selector for each amount. That means four enumerations of the same row list, four delegate calls per row, and four enumerator allocations when the list is walked as a sequence.

This is a hot path for a ledger report. The totals line, and probably every period subtotal, runs over every row. A period subtotal pattern multiplies the four passes by the number of periods. The fix belongs in the row type itself, because only it knows which four columns make up a total.

I want two operations. The first is an instance method Add. It adds the four amounts of another row into this one, in place, and leaves date, voucher number and brief alone. A builder keeping a running subtotal can then accumulate as it emits rows, with no extra pass and no new object per step. The second is a static Sum over an IList of rows. It walks the list once with an indexed for loop, keeps four local double accumulators, and at the end writes them into one new AssetReport. Indexing an IList avoids the enumerator allocation a foreach over the interface would cost. Working on the private fields directly skips the property calls. The header comment has to change, because the class now totals rows. It still derives no balance, so that part of the sentence stays true.

I considered computing net figures such as debit minus credit, but the header comment rules balances out on purpose. The existing field comment also stresses that debit and credit sides are kept apart so a row can carry both. Totals must respect that, so each of the four columns is summed on its own and nothing is netted. I am extending that field comment to say so.

I also considered accepting IEnumerable instead of IList. That would force the enumerator path, which is the cost I am trying to remove. Report code almost certainly holds its rows in a list or array, and both satisfy IList. Callers with a lazy sequence can still loop and call Add.

Edge cases follow. A null list passed to Sum throws ArgumentNullException, in the same way the framework's Sum rejects a null source. Null entries inside the list are skipped rather than failing half-way, because a totals line should not depend on a stray gap. Add, by contrast, throws on a null argument, since adding "nothing" from a direct call is almost certainly a bug in the caller. An empty list gives a row with all four amounts at 0.0 and a date of DateTime.MinValue, which matches what an unset row already reads as. Summation runs front to back, one addition per row per column. The double results therefore match a straightforward per-column loop in the same order, and existing totals should not shift by rounding.

Here is an example. Take two rows. The first has OriginDebit 100 and DepreciateCredit 5. The second has OriginCredit 40 and DepreciateCredit 2.5, with everything else 0. Today a caller must make four passes to get OriginDebit 100, OriginCredit 40, DepreciateDebit 0 and DepreciateCredit 7.5. With Sum, one pass yields a row with exactly those four values and an unset date, voucher number and brief. With a subtotal row already holding OriginDebit 10, calling Add with the first row leaves it at OriginDebit 110 and DepreciateCredit 5, with its own date and brief unchanged.

No existing member changes name, type or behaviour, and the class still has its implicit parameterless constructor, so existing callers compile and behave as before. The new using for System.Collections.Generic is needed for IList. Tests should pin down several things. Sum over an empty list gives all zeros. Null entries are skipped. The two-row example gives 100, 40, 0 and 7.5. Add leaves the descriptive fields intact. Both methods throw ArgumentNullException for a null argument.

@@ -2,10 +2,11 @@
  * Carries one row of a fixed asset ledger report: date, voucher number, summary, and debit and
  * credit columns for both original value and depreciation. Unlike the other asset types here, it
  * derives from no entity base class, so it has no inherited identifier and only holds values that
- * other code fills in. All amounts are double and are stored as given, and no balance is derived
- * from them.
+ * other code fills in. All amounts are double and are stored as given. Rows can be totalled column
+ * by column, in place or in a single pass over a list, but no balance is derived from them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace BriveLin.Entities.Finance.Assets
@@ -64,7 +65,8 @@
 		}
 		/// <summary>
 		/// Original value and depreciation each keep separate debit and credit fields, so one row
-		/// can carry figures on both sides at once.
+		/// can carry figures on both sides at once. Totals keep the four columns apart as well and
+		/// never net a debit against a credit.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double originDebit;
@@ -104,5 +106,47 @@
 		}
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private double depreciateCredit;
+
+		/// <summary>
+		/// Adds the four amounts of <paramref name="row"/> to this row in place. Date, voucher
+		/// number and brief are left untouched.
+		/// </summary>
+		public void Add(AssetReport row)
+		{
+			if (row == null)
+				throw new ArgumentNullException("row");
+			originDebit += row.originDebit;
+			originCredit += row.originCredit;
+			depreciateDebit += row.depreciateDebit;
+			depreciateCredit += row.depreciateCredit;
+		}
+
+		/// <summary>
+		/// Totals all four amount columns of <paramref name="rows"/> in a single pass and returns
+		/// them in a new row whose date, voucher number and brief are not set. Null entries are skipped.
+		/// </summary>
+		public static AssetReport Sum(IList<AssetReport> rows)
+		{
+			if (rows == null)
+				throw new ArgumentNullException("rows");
+			double originDebitTotal = 0, originCreditTotal = 0;
+			double depreciateDebitTotal = 0, depreciateCreditTotal = 0;
+			for (int i = 0; i < rows.Count; i++)
+			{
+				AssetReport row = rows[i];
+				if (row == null)
+					continue;
+				originDebitTotal += row.originDebit;
+				originCreditTotal += row.originCredit;
+				depreciateDebitTotal += row.depreciateDebit;
+				depreciateCreditTotal += row.depreciateCredit;
+			}
+			AssetReport total = new AssetReport();
+			total.originDebit = originDebitTotal;
+			total.originCredit = originCreditTotal;
+			total.depreciateDebit = depreciateDebitTotal;
+			total.depreciateCredit = depreciateCreditTotal;
+			return total;
+		}
     }
 }
